The settings file is overwritten in place on every save, so a crash or full disk halfway through leaves it truncated. On the next start it cannot be read, the application silently uses defaults, and the following save wipes whatever was left. An interrupted save must not damage the existing settings. When the settings file is missing or unreadable, startup should use the previously saved settings, and only then defaults. A file that could not be read should be kept for inspection, and the application must be able to find out where its current settings came from.

SaveConfiguration opens settings.json with File.CreateText and serializes Configuration straight into it. File.CreateText truncates an existing file as soon as it opens it, so from that moment until the writer is disposed the only copy of the settings on disk is incomplete. If the process dies, the disk fills up or the serializer throws in that window, the old settings are gone and the new ones are not there yet.

The loading side makes this worse because it is so forgiving. LoadConfiguration wraps everything in one try block, and a missing file, broken JSON and a null result all land in the same catch, which builds a default Configuration whose DUT identifier is that of COM1. Nothing records that this happened. The next SaveConfiguration then writes those defaults over the damaged file, so even the part that could have been repaired by hand is lost.

Two values make it concrete. Suppose settings.json holds only an opening brace and half a property name. Deserialize throws, the catch runs, and the application comes up with COM1 as though it had never been configured. Suppose instead the file is empty, because the process stopped right after the truncation. Deserialize returns null, the explicit check throws InvalidDataException, and the result is the same COM1 default.

The first half of the answer is to never write into the live file. I serialize into settings.json.tmp in the same folder, and only when that file is complete do I put it in the place of settings.json. If serialization throws, the live file has not been touched and the exception still reaches the caller, as it does today. A leftover temporary file is harmless, since the next save opens it with FileMode.Create and starts over.

Before the swap I flush the writer and then call Flush(true) on the stream. Without that, the rename could reach the disk before the contents do, and a power failure could leave a correctly named file with nothing useful in it. That is why I open a FileStream myself instead of keeping File.CreateText. A StreamWriter built on the stream writes UTF-8 without a byte order mark by default, just as File.CreateText does, and the serializer settings are unchanged, so the stored format is the same.

For the swap, File.Replace fits better than deleting and moving, because in one call it also keeps the displaced file under a name I choose. That file becomes settings.previous.json, the copy startup can fall back on. File.Replace requires an existing destination, so the very first save, or one after settings.json has disappeared, uses File.Move instead. I pass true for ignoring metadata errors: the folder comes from the common documents path, so the file may well have been created by another Windows account, and failing to merge its attributes or access list is no reason to refuse a save.

There is a trap in keeping the displaced file. Say settings.json is corrupt and startup has recovered from settings.previous.json. If the next save moved the corrupt file into the previous slot, it would destroy the only good older copy at the moment it is relied upon. So the load remembers, in settingsFileRejected, that it could not use settings.json, and the next save sends the displaced file to settings.unreadable.json instead. The flag is cleared only once the swap has succeeded, so a failed save does not forget it.

I considered moving the bad file aside during loading. That would make startup write to disk, and the move can fail for the same reason the read failed, for example when another process holds the file open. Deciding at save time keeps loading free of side effects. It also treats a file that was merely locked kindly: it is set aside intact and not thrown away.

Loading becomes a short sequence. ReadConfiguration takes a file name and returns the Configuration, or null whenever the file is missing, cannot be opened, does not parse or yields null. That makes the explicit null check with its InvalidDataException unnecessary, because null already means the file is unusable. LoadConfiguration tries settings.json, then settings.previous.json, and only then builds the same COM1 default as before. With the half-written brace or the empty file from above, startup now returns the settings from the save before, provided there was one.

I deliberately treat a missing settings.json like an unreadable one. A replacement that is interrupted between its internal renames can leave the previous file in place and the main one absent, and this is precisely when the fallback is needed. The price is that deleting settings.json alone no longer resets the application to defaults; settings.previous.json has to be deleted as well. I think that is the right trade, and the task asks for it by naming the missing file.

The application also needs to know what happened, otherwise silent defaults merely become silent recovery. ConfigurationOrigin is set during loading and uses a small enum, SettingsOrigin. I split defaults into two values, because a first start with no files is normal, while defaults chosen although a settings file exists deserve a message to the user. Checking File.Exists on both names tells them apart. The enum starts with NotLoaded, so the property is truthful before Init runs, and saving leaves it alone because it describes the load.

Existing callers should not need changes: SaveConfiguration keeps its signature, and Configuration keeps its type and private setter. What they can notice is the extra files beside settings.json and the different result after a damaged or missing file. Some comments would become false and have to follow: the file header, the summary on UserDataFolderPath, and the remark in Init that names File.CreateText as the call that throws when the folder is missing. Saving still throws in that case, only now while creating the temporary file.

There are limits I accept. Only one previous and one unreadable file are kept, so a second corruption overwrites the first set-aside copy. If both settings.json and settings.previous.json are unreadable, defaults are still used, but the main file survives the next save under its new name. Two instances saving at once would compete for the same temporary file, and one would get an IOException; I do not add locking for that.

A test should work on a scratch folder and pin down the cycle. Save twice with different values, truncate settings.json, load, and expect the first values with PreviousSave. Save again, and expect settings.unreadable.json to hold the truncated text while settings.previous.json still holds the first values. Further cases are an empty folder giving DefaultsFirstStart with the COM1 identifier, a lone broken settings.json giving DefaultsUnreadable, and a serialization failure leaving settings.json byte for byte as it was. The folder path is cached in a static field, so the test probably has to set that field through reflection.

@@ -4,7 +4,10 @@
  * runs first: it creates the data folders and loads settings.json from the user data folder, and
  * until then Configuration is null. The list methods enumerate candidate interfaces. Activate
  * builds both devices and then the TestControl, and Deactivate disposes them in reverse order and
- * clears every reference. SaveConfiguration writes the Configuration back to the same file.
+ * clears every reference. SaveConfiguration writes the Configuration back to settings.json by way
+ * of a temporary file and keeps the file it displaces. When settings.json cannot be used, Init
+ * takes the previously saved settings before it falls back to defaults, and ConfigurationOrigin
+ * tells which of these happened.
  */
 using Applications.Shared.Model;
 using Talralor.Bluetooth.DirectTestMode;
@@ -23,10 +26,40 @@
 
 namespace SensitivityTest.Model
 {
+    /// <summary>
+    /// Tells where the settings that Service.Init put into Service.Configuration came from.
+    /// </summary>
+    public enum SettingsOrigin
+    {
+        /// <summary>Init has not run yet.</summary>
+        NotLoaded,
+
+        /// <summary>settings.json was read.</summary>
+        SettingsFile,
+
+        /// <summary>settings.json was missing or unreadable; the settings saved before it are used.</summary>
+        PreviousSave,
+
+        /// <summary>No settings file was found; defaults are used.</summary>
+        DefaultsFirstStart,
+
+        /// <summary>A settings file exists, but none could be read; defaults are used.</summary>
+        DefaultsUnreadable
+    }
+
     public static class Service
     {
         private const string settingsFileName = "settings.json";
 
+        // written in full first, then put in the place of settings.json
+        private const string settingsTemporaryFileName = "settings.json.tmp";
+
+        // the settings.json that the last save displaced
+        private const string settingsPreviousFileName = "settings.previous.json";
+
+        // a settings.json that could not be read, kept so that it can be inspected or repaired
+        private const string settingsUnreadableFileName = "settings.unreadable.json";
+
         public static IInterface TesterInterface { get; private set; }
         public static IDevice Tester;
 
@@ -36,6 +69,16 @@
         public static TestControl TestControl;
 
         public static Configuration Configuration { get; private set; }
+
+        /// <summary>
+        /// Set by Init together with Configuration; saving does not change it.
+        /// </summary>
+        public static SettingsOrigin ConfigurationOrigin { get; private set; }
+
+        // True from a load that could not use settings.json until the next successful save, which
+        // must not let that file take the place of the previous settings.
+        private static bool settingsFileRejected;
+
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private static string applicationDataFolderPath;
@@ -67,8 +110,9 @@
         private static string userDataFolderPath;
 
         /// <summary>
-        /// Same caching and empty-string fallback as ApplicationDataFolderPath; settings.json is
-        /// read from and written to this folder.
+        /// Same caching and empty-string fallback as ApplicationDataFolderPath; settings.json and
+        /// the temporary, previous and unreadable files that belong to it are all kept in this
+        /// folder.
         /// </summary>
         public static string UserDataFolderPath
         {
@@ -99,7 +143,7 @@
             try
             {
                 // Failures are swallowed; if the user folder is missing, loading falls back to
-                // defaults, but SaveConfiguration's File.CreateText will throw.
+                // defaults, but SaveConfiguration will throw when it creates its temporary file.
                 Directory.CreateDirectory(ApplicationDataFolderPath);
             }
             catch (Exception) { }
@@ -200,45 +244,119 @@
             DutInterface = null;
         }
 
+        private static string GetSettingsFilePath(string fileName)
+        {
+            return Path.Combine(UserDataFolderPath, fileName);
+        }
+
         private static void LoadConfiguration()
         {
+            var configuration = ReadConfiguration(settingsFileName);
+
+            // Nothing is moved on disk here; the next save sets a rejected file aside.
+            settingsFileRejected = configuration == null;
+
+            if (configuration != null)
+            {
+                ConfigurationOrigin = SettingsOrigin.SettingsFile;
+            }
+            else
+            {
+                configuration = ReadConfiguration(settingsPreviousFileName);
+
+                if (configuration != null)
+                {
+                    ConfigurationOrigin = SettingsOrigin.PreviousSave;
+                }
+                else
+                {
+                    // no file at all is a normal first start, an unusable one is not
+                    var settingsExist = File.Exists(GetSettingsFilePath(settingsFileName))
+                        || File.Exists(GetSettingsFilePath(settingsPreviousFileName));
+
+                    ConfigurationOrigin = settingsExist ? SettingsOrigin.DefaultsUnreadable : SettingsOrigin.DefaultsFirstStart;
+                    configuration = CreateDefaultConfiguration();
+                }
+            }
+
+            Configuration = configuration;
+        }
+
+        private static Configuration CreateDefaultConfiguration()
+        {
+            return new Configuration
+            {
+                DutInterfaceIdentifier = new InterfaceComport("COM1").Identifier
+            };
+        }
+
+        /// <summary>
+        /// Returns null if the file is missing, cannot be opened, holds unreadable JSON or
+        /// deserializes to null, such as an empty file.
+        /// </summary>
+        private static Configuration ReadConfiguration(string fileName)
+        {
             try
             {
-                // A missing file, unreadable JSON or a null result, such as from an empty file,
-                // all end in the catch, which replaces the settings with a default whose DUT
-                // identifier is that of COM1.
-                using (var reader = File.OpenText(Path.Combine(UserDataFolderPath, settingsFileName)))
-                {
-                    Configuration = (Configuration) new JsonSerializer
+                using (var reader = File.OpenText(GetSettingsFilePath(fileName)))
+                {
+                    return (Configuration) new JsonSerializer
                     {
                         Formatting = Formatting.Indented
                     }.Deserialize(reader, typeof(Configuration));
-
-                    if (Configuration == null)
-                    {
-                        throw new InvalidDataException();
-                    }
                 }
             }
             catch (Exception)
             {
-                // create new configuration when no settings file has been found or the settings could not be read
-                Configuration = new Configuration
-                {
-                    DutInterfaceIdentifier = new InterfaceComport("COM1").Identifier
-                };
-            }
-        }
-
+                // the caller decides what to use instead
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces settings.json only after the new settings have been written completely. Unlike
+        /// loading, exceptions here reach the caller; if writing fails, settings.json is untouched.
+        /// </summary>
         public static void SaveConfiguration()
         {
-            // Overwrites any existing file; unlike loading, exceptions here reach the caller.
-            using (var writer = File.CreateText(Path.Combine(UserDataFolderPath, settingsFileName)))
+            var settingsFilePath = GetSettingsFilePath(settingsFileName);
+            var temporaryFilePath = GetSettingsFilePath(settingsTemporaryFileName);
+
+            WriteConfiguration(temporaryFilePath);
+
+            if (File.Exists(settingsFilePath))
+            {
+                // A file that could not be loaded must not overwrite the previous settings, as
+                // these may be the only good copy left.
+                var displacedFileName = settingsFileRejected ? settingsUnreadableFileName : settingsPreviousFileName;
+
+                // The folder is shared between users, so attributes or access rights that cannot
+                // be carried over are ignored.
+                File.Replace(temporaryFilePath, settingsFilePath, GetSettingsFilePath(displacedFileName), true);
+            }
+            else
+            {
+                // File.Replace needs an existing destination
+                File.Move(temporaryFilePath, settingsFilePath);
+            }
+
+            settingsFileRejected = false;
+        }
+
+        private static void WriteConfiguration(string filePath)
+        {
+            // Overwrites any existing file, such as one left behind by an interrupted save.
+            using (var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
             {
                 new JsonSerializer
                 {
                     Formatting = Formatting.Indented
                 }.Serialize(writer, Configuration);
+
+                // the contents have to be on disk before the file takes the place of settings.json
+                writer.Flush();
+                stream.Flush(true);
             }
         }
     }
